The copy button in the detail view always copies the whole text, even when the user has marked just the few lines they want to send on. When the box is empty it still acts, and replaces whatever was on the clipboard with nothing. The button should copy the marked part if there is one and everything otherwise, and be unavailable while there is no text. After copying a marked part, the user should be back in the text with it still marked. Messages that arrive meanwhile must not undo the marking.

The click handler for the copy button takes rtbCheckinDetail.Text, turns each bare "\n" into the platform newline and hands the result to Clipboard.SetDataObject. It never asks whether the user has selected anything. A check-in can leave a long run of messages, and the usual reason to copy is to pass on one or two of them. Today that means pasting the lot and trimming it elsewhere, or knowing that the keyboard shortcut of the text box respects the selection while the button next to it does not.

The second gap sits in the same statement. If the box holds no text, the button still calls SetDataObject, with an empty string. Whatever the user had on the clipboard is gone and nothing useful has taken its place. This is easy to reach, because the filter handler clears the box before it raises DetailIndexChanged, and a filter that matches no messages probably leaves it empty.

A concrete case helps. Say the box holds "Door.dwg checked in\nWall.dwg failed\n", which is 36 characters, and the user has marked "Wall.dwg failed", starting at position 20 with a length of 15. Under the present lines a click puts both lines on the clipboard, 38 characters on Windows once the two breaks are widened. With the new handler the same click puts only the 15 marked characters there. With nothing marked, the new handler gives the same 38 characters as now.

I read SelectedText first and fall back to Text when it is empty. I prefer testing the string to testing SelectionLength, because the string is what actually goes to the clipboard, so an odd selection that yields no characters cannot produce an empty copy. The newline conversion stays in one place and applies to either source, so a marked block of several lines pastes with the same breaks as the full text does.

I considered a second button for the marked part, or an extra choice somewhere, and decided against both. Either would need a new localized caption and more layout, and the user would have to choose between two controls for one job. Copying the selection if there is one, and everything if there is not, is a familiar convention and leaves the present use of the button intact for anyone who never selects anything.

There is a visual problem with a button that depends on a selection. A RichTextBox hides its highlight by default when it loses focus, and clicking the button takes the focus. The selection itself survives, so the copy is right, but the user sees the marking vanish at the very moment it matters. So after copying a marked part I give the focus back to the box, which brings the highlight back and shows what was taken. After copying everything I leave the focus on the button, as there is nothing to show.

The obvious alternative is setting HideSelection to false in the designer block. I avoid it because that setting also affects scrolling: a RichTextBox that keeps its selection visible tends to follow the caret to the end as text is appended, even without focus. Each refill after a filter change could then leave the reader at the bottom. That is a larger shift in behaviour than this request calls for.

For the unavailable state I use the TextChanged event of the box and set the button's Enabled from TextLength. I could instead call the update after Clear and after AppendText, which are probably the only two places that write the text. The event covers both without either having to remember it, and it also covers any later writer. TextLength avoids fetching the whole string for each message. The constructor makes one call as well, because a fresh control raises no change event and the button should start in the right state.

On a filter change the sequence works out naturally. Clear empties the box, drops any selection and turns the button off. The listener then refills the text through AppendMessageText, and the first non-empty message turns the button on again. If the chosen filter has no messages, the button simply stays off. When nobody subscribes, the handler skips the whole branch, so the old text, its selection and the button state all remain together.

AppendMessageText needs attention too. AppendText moves the selection to the end of the text before inserting, so one arriving message discards whatever the user had marked. Until now that was a small annoyance. Once the button depends on the selection it becomes a wrong result: the user marks one line, a message arrives, and the click copies everything. So I note the start and length beforehand and select the same range again afterwards. Text added at the end does not shift earlier positions, so the range still covers the same characters.

In the example, appending "Roof.dwg checked in\n" grows the text from 36 to 56 characters. With the present lines the selection ends up empty at position 56. With the new ones it is again 15 characters from position 20, and the button still copies "Wall.dwg failed". If nothing was marked I leave the caret where AppendText puts it, so a box without a selection behaves as it does today.

One edge case needs a limit. Selecting everything in a rich edit control can count the closing paragraph mark, which lies one past the text. Restoring that length after an append would pull the first new character into the selection. I therefore cap the length at the text that exists before the append. For the 36-character example, a reported length of 37 from position 0 becomes 36, and the newly added message stays unmarked.

The public surface keeps its shape. The check-in detail and file scan detail dialogs both host this control, pass their messages to AppendMessageText and forward DetailIndexChanged, and they need no change because the signature and the event are untouched. Both get the new button behaviour. What remains noticeable to a user is the narrower copy, the greyed button, the focus returning to the text and the marking that survives new messages.

A test should pin down the selected copy and the full copy with their line breaks, the button state on a new control, after an append and after a filter change that brings no text, and the selection before and after an append, including the select-all case. The focus return is best checked by hand in a shown dialog, since focus depends on a visible window. The clipboard checks need a single-threaded apartment, as the clipboard calls do in general.

@@ -1,6 +1,8 @@
 /*
  * User control that shows check-in detail text, with a combo box to pick a detail filter and a
- * button to copy the text. The constructor adds four localized filter entries. InitCheckinDetails
+ * button to copy the selected part of the text, or all of it when nothing is selected. The button
+ * is disabled while there is no text. AppendMessageText keeps a selection the user has made.
+ * The constructor adds four localized filter entries. InitCheckinDetails
  * selects the first entry. Each later change of filter clears the text and raises
  * DetailIndexChanged, so a listener can read DetailSelectedIndex and refill the box through
  * AppendMessageText.
@@ -32,6 +34,9 @@
             cbxDetailFilter.Items.Add(m_resourceUtil.GetString("errOnly"));
             cbxDetailFilter.Items.Add(m_resourceUtil.GetString("warnOnly"));
             cbxDetailFilter.Items.Add(m_resourceUtil.GetString("infoOnly"));
+
+            // No TextChanged is raised for a box that starts out empty, so set the state once here.
+            UpdateCopyButton();
         }
 
         public void InitCheckinDetails()
@@ -96,6 +101,7 @@
             this.rtbCheckinDetail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.rtbCheckinDetail.Name = "rtbCheckinDetail";
             this.rtbCheckinDetail.ReadOnly = true;
+            this.rtbCheckinDetail.TextChanged += new System.EventHandler(this.rtbCheckinDetail_TextChanged);
             // 
             // ViewDetail
             // 
@@ -117,22 +123,67 @@
             // With no subscriber, the old text is kept even though the filter changed.
             if (DetailIndexChanged != null)
             {
+                // Clearing also drops the selection and disables the copy button. The button comes
+                // back as soon as the listener appends text for the new filter.
                 this.rtbCheckinDetail.Clear();
                 DetailIndexChanged(sender, e);
             }
         }
 
+        private void rtbCheckinDetail_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Enables the copy button only while there is text, so that a click cannot replace the
+        /// clipboard content with an empty string.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            this.btnCopyClipboard.Enabled = this.rtbCheckinDetail.TextLength > 0;
+        }
+
         private void btnCopyClipboard_Click(object sender, System.EventArgs e)
         {
+            // The selection wins. Without one, the whole text is copied.
+            string detailText = this.rtbCheckinDetail.SelectedText;
+            bool selectionOnly = detailText.Length > 0;
+            if (!selectionOnly)
+            {
+                detailText = this.rtbCheckinDetail.Text;
+            }
+
             // Converts the bare "\n" breaks to the platform newline, so pasted text keeps its line
             // breaks. Passing true leaves the data on the clipboard after the application exits.
-            Clipboard.SetDataObject(rtbCheckinDetail.Text.Replace("\n",System.Environment.NewLine), true);
+            Clipboard.SetDataObject(detailText.Replace("\n",System.Environment.NewLine), true);
+
+            if (selectionOnly)
+            {
+                // The box hides its selection while the button has the focus. Going back to the
+                // box shows the user which part was copied.
+                this.rtbCheckinDetail.Focus();
+            }
         }
 
         public void AppendMessageText(string txtMessage)
         {
+            // Selecting everything can count the closing paragraph mark, which is not part of the
+            // text. Limit the length, so the selection does not grow into the new message.
+            int selectionStart = this.rtbCheckinDetail.SelectionStart;
+            int selectionLength = Math.Min(this.rtbCheckinDetail.SelectionLength,
+                this.rtbCheckinDetail.TextLength - selectionStart);
+
             // Adds no line break, so the caller must include one in txtMessage.
             this.rtbCheckinDetail.AppendText(txtMessage);
+
+            // AppendText moves the selection to the end of the text. Put back what the user had
+            // selected, because the copy button depends on it. Without a selection, the caret
+            // stays at the end.
+            if (selectionLength > 0)
+            {
+                this.rtbCheckinDetail.Select(selectionStart, selectionLength);
+            }
         }
 
         /// <summary>
